The loopback time servers used by the licence date-check tests always answer at once, so every exchange has a round trip of almost zero. That means the tests never check whether the NTP and HTTP time clients correct for network delay. A client that ignores the delay would still pass.

The responders should be able to simulate a slow link, with a chosen one-way latency in each direction. An honest client should then still measure exactly the configured skew. Existing tests that pass only a skew must behave as they do today.

Today `NtpResponder` receives a datagram and builds a 48-byte reply. It copies the client's transmit timestamp into the originate field at offset 24. It then writes `DateTime.UtcNow + skew` twice, once at 32 for the receive timestamp and once at 40 for the transmit timestamp, and sends the reply straight away. `JstResponder` works the same way over HTTP. It takes the context, reads `DateTime.UtcNow + skew` at once, and writes it as Unix seconds with three decimals. Both servers run on loopback and do no extra work, so each exchange takes almost no time.

That is fine for the existing tests. The licence tests use skews of plus or minus three days and zero, and check that "進みすぎ" or "遅れすぎ" appears. Those tests only see the sign and size of the offset. The gap is elsewhere. The whole reason NTP carries four timestamps is so a client can cancel the time spent on the wire. An HTTP time client probably does something similar by taking the midpoint of its round trip. With a round trip close to zero, a client that drops that correction gets the same answer as one that applies it. No test can tell them apart.

So I want each responder to take an optional one-way latency. The existing one-argument constructors must stay as they are, because the tests build `new NtpResponder(TimeSpan.FromDays(3))` and `new JstResponder(TimeSpan.Zero)` and must get the same behaviour. The plan is as follows. Each class gets a two-argument constructor, `(TimeSpan skew, TimeSpan latency)`. The one-argument form chains to it with `TimeSpan.Zero`. The value is also exposed as a public readonly `Latency`, next to the existing public `Url` on the HTTP side, so a test can use it in its expected-delay checks.

The harder question is where the latency goes. For NTP I want it to look like symmetric network delay, not like slow server processing. The reason is that the client subtracts T3 − T2 from its measured round trip. If the server slept between stamping the receive time and stamping the transmit time, that time would count as processing and the test would prove nothing. So the responder pauses after the datagram arrives and before the receive timestamp is taken, which stands in for the inbound trip. It writes both timestamps back to back as it does now. Then it pauses again after the transmit timestamp and before `udp.Send`, which stands in for the outbound trip.

Here is a worked example with skew three days and latency 200 ms, where the client sends at local t0. Under the present lines, T2 and T3 are both about t0 + 3d and T4 is about t0, so the offset is 3d and the delay is about zero. Under the new lines, T2 = t0 + 0.2 s + 3d, T3 is about the same, and T4 = t0 + 0.4 s. The offset is ((T2 − T1) + (T3 − T4)) / 2 = ((3d + 0.2 s) + (3d − 0.2 s)) / 2 = 3d exactly. The delay is (T4 − T1) − (T3 − T2) = 0.4 s. A client that used only T3 − T4 would see 3d − 0.2 s, and one that used only T2 − T1 would see 3d + 0.2 s. Either naive shortcut is off by the latency, which is what the doc comment on the new constructor says.

The HTTP responder follows the same shape. It sleeps after `GetContext` returns and before it reads the clock, and sleeps again before `OutputStream.Write`. Nothing has gone to the client before that write, so the second pause really does delay the answer. Take a request sent at t0 with 200 ms latency. The body states t0 + 0.2 s + skew and arrives at t0 + 0.4 s. A client that trusts the midpoint of its round trip gets exactly skew. One that compares against the arrival time gets skew − 0.2 s.

I keep the pauses behind `latency > TimeSpan.Zero`. That way the zero-latency path runs exactly the statements it runs today. `Thread.Sleep(TimeSpan.Zero)` is legal, but it yields the thread, and I would rather not change timing for existing tests. A negative latency is meaningless. `Thread.Sleep` would also treat minus one millisecond as infinite and would throw for other negative values inside the background thread. That exception would be swallowed by the catch-all, and the responder would go silently dead. So both constructors throw `ArgumentOutOfRangeException` for a negative latency before any socket work or thread start. The `UdpClient` field initialiser still binds port 123 first in the NTP case. That was already so for any constructor failure, and a test that passes a bad latency expects the throw anyway.

Disposal needs a second look. If `Dispose` closes the UDP socket while the thread sleeps, the blocked `Receive` is no longer what fails. Instead `udp.Send` throws on the closed socket, and the existing `catch (Exception)` ends the loop as before. On the HTTP side, closing the listener during the pause probably makes the response write throw, which the same catch absorbs. The two Dispose doc comments currently name only `Receive` and `GetContext`. They would become incomplete, so both need to mention the pause case.

The in-loop comment "Receive timestamp at 32 and transmit timestamp at 40, both shifted by skew" stays true. I extend it to say where the inbound and outbound latency fall, because that placement is the whole point. Without it, a later reader might move a pause between the two `Write` calls and quietly turn network delay into processing time. The HTTP loop gets a matching comment explaining that the stated time lands in the middle of the round trip.

I considered one alternative, a single sleep before the reply. For NTP that makes T2 and T3 agree with each other but leaves the delay one-sided. The offset then shifts by half the latency even for a correct client, so an asymmetric model would make correct clients fail. A one-way latency applied both ways keeps the expected offset at exactly skew.

The tests that this enables should pin two things down. First, with a latency of a few hundred milliseconds and a zero skew, `GetLocalTimeOffset` on the NTP client and on `NictHttpClient` should report an offset close to zero. The tolerance should be well under the latency, so that a client missing the correction fails. Second, the existing three-day cases run with a latency should still produce "進みすぎ" and "遅れすぎ". Latency values must stay below the clients' timeouts, which still have to be checked. No existing call changes, since every current construction uses the one-argument form.

@@ -16,9 +16,22 @@
         /// </summary>
         private readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 123));
         private readonly Thread thread;
+        public readonly TimeSpan Latency;
 
-        public NtpResponder(TimeSpan skew)
+        public NtpResponder(TimeSpan skew) : this(skew, TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Like the one-argument form, but each datagram behaves as if it spent
+        /// <paramref name="latency"/> on the wire in each direction: the receive timestamp is
+        /// taken one latency after the request arrives, and the reply leaves one latency after
+        /// the transmit timestamp. A client that corrects for the round trip still finds the
+        /// offset to be skew; one that does not is off by about the latency.
+        /// </summary>
+        public NtpResponder(TimeSpan skew, TimeSpan latency)
         {
+            if (latency < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("latency");
+            Latency = latency;
             thread = new Thread(() =>
             {
                 try
@@ -36,9 +49,15 @@
                         // throw, which ends the loop.
                         Array.Copy(request, 40, reply, 24, 8);
                         // Receive timestamp at 32 and transmit timestamp at 40, both shifted by
-                        // skew.
+                        // skew. The inbound latency passes before the receive timestamp is taken
+                        // and the outbound latency after the transmit timestamp, so the time is
+                        // spent on the "wire" and not counted as server processing.
+                        if (latency > TimeSpan.Zero)
+                            Thread.Sleep(latency);
                         Write(reply, 32, DateTime.UtcNow + skew);
                         Write(reply, 40, DateTime.UtcNow + skew);
+                        if (latency > TimeSpan.Zero)
+                            Thread.Sleep(latency);
                         udp.Send(reply, reply.Length, remote);
                     }
                 }
@@ -63,7 +82,8 @@
         }
 
         /// <summary>
-        /// Closing the socket makes the blocked Receive throw, and the catch lets the thread end.
+        /// Closing the socket makes the blocked Receive throw, or the Send that follows a latency
+        /// pause, and the catch lets the thread end.
         /// </summary>
         public void Dispose() { udp.Close(); }
     }
@@ -73,9 +93,21 @@
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly string Url;
+        public readonly TimeSpan Latency;
 
-        public JstResponder(TimeSpan skew)
+        public JstResponder(TimeSpan skew) : this(skew, TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Like the one-argument form, but each request is held for <paramref name="latency"/>
+        /// before the time is read and again before the body is written, as if the request and
+        /// the reply each crossed a slow link. The stated time then falls in the middle of the
+        /// round trip the client measures.
+        /// </summary>
+        public JstResponder(TimeSpan skew, TimeSpan latency)
         {
+            if (latency < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("latency");
+            Latency = latency;
             // Port 0 makes the OS pick a free port, which is released and then used for
             // HttpListener.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -92,11 +124,17 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
+                        // Inbound latency before the clock is read, outbound latency before the
+                        // body is written.
+                        if (latency > TimeSpan.Zero)
+                            Thread.Sleep(latency);
                         // Unix seconds with three decimals. The invariant culture keeps the
                         // decimal point as '.'.
                         double seconds = (DateTime.UtcNow + skew - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
                         byte[] body = Encoding.ASCII.GetBytes("<HTML><HEAD><TITLE>jst</TITLE></HEAD><BODY>\n"
                             + seconds.ToString("0.000", CultureInfo.InvariantCulture) + "\n</BODY></HTML>\n");
+                        if (latency > TimeSpan.Zero)
+                            Thread.Sleep(latency);
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
@@ -106,7 +144,8 @@
         }
 
         /// <summary>
-        /// Closing the listener makes GetContext throw, which ends the thread.
+        /// Closing the listener makes GetContext throw, or the response write that follows a
+        /// latency pause, which ends the thread.
         /// </summary>
         public void Dispose() { listener.Close(); }
     }
